The player has no protection after being hit. Every call to TakeDamage lands at once, so a burst of bullets arriving in the same moment, or an enemy touching the player on several frames in a row, can drain most of the health bar before the player can react. Each of those hits also replays the damage sound and HUD feedback. I want an optional, inspector-tunable grace period after a damaging hit, during which further hits are ignored. The default must keep today's behaviour, where every hit counts. Scripts should also be able to ask whether the player is currently protected.

Today TakeDamage has a single gate, `playerHP > 0`. That gate exists so the game-over panel is shown only once. Past it, every hit subtracts `atk.damage` through `Mathf.Clamp(..., 0, 100)`, plays "PlayerDamage" and calls `PlayerHUD`'s damage feedback. Nothing limits how often that happens. Enemy bullets probably track the player with raycasts and may arrive in clusters, so several hits in the same frame or a few frames apart each take their full cut. That is the gap: there is no recovery window, the usual tool for keeping stacked hits from feeling unfair.

The file already has the pattern I need. `firingCooldown` is a private float that Fire sets to `firingRate`, and CountFiringCooldown, called from Update, counts it down by `Time.deltaTime`. The dash uses the same shape with `dashCooldown` and `dashDuration`. An invulnerability window is the same kind of timer. A public float, `hitInvulnerabilityTime`, sets its length. A private `hitInvulnerabilityTimer` holds the time left. A small counter method runs from Update next to CountFiringCooldown. Copying that shape keeps the class consistent and avoids a coroutine or a stored timestamp compared against `Time.time`, which nothing else in the class does.

The default matters most. Tests and other code read the static `playerHP` directly and expect exact values after sequences of hits: 90, 80, 70, 60, and 0 after a lethal one. Some of those hits probably come close together. So `hitInvulnerabilityTime` defaults to 0. With a length of 0 the timer is set to 0 on each hit and the new check `hitInvulnerabilityTimer <= 0` always passes, so every hit lands exactly as now. Designers opt in by setting a positive value on the prefab. A negative value behaves like zero, because the timer never goes above 0. That is harmless and needs no clamp.

In TakeDamage the new condition joins the existing one: `playerHP > 0 && hitInvulnerabilityTimer <= 0`. A blocked hit skips the whole body. No hp change, no sound, no HUD flash, and no game-over check. That is the intent, since during the grace period the player should not be told they were hit. The timer starts only when `atk.damage > 0`, so a zero-damage attack cannot hand the player a free window. The hp subtraction itself is unchanged, including the clamp and the `playerHP <= 0` branch that shows the panel and calls DisableAllControls. I also extend the comment above the check, which today says only that hits at zero hp are ignored. Otherwise it would understate what the gate does.

A worked example with `hitInvulnerabilityTime` at 0.5. Two 10-damage hits arrive 0.1 s apart from 100 hp. Today the result is 100, then 90, then 80, with two sounds and two flashes. With the new lines the first hit gives 90 and starts a 0.5 s timer. The second finds the timer at about 0.4 and is ignored, leaving hp at 90. A third hit 0.6 s after the first lands and gives 80. With the default of 0, the same three hits give 90, 80, 70, the same as the current code.

Resetting matters too. OnEnable already sets `playerHP = 100` so a re-enabled player starts fresh. I clear `hitInvulnerabilityTimer` in the same place, so a leftover window cannot carry into a new life. DisableAllControls sets `this.enabled = false`, which stops Update and freezes the timer. That does no harm, because the `playerHP > 0` gate already blocks everything at zero hp, and OnEnable clears both values on the way back.

Timing precision is frame-bound, as it is for the firing cooldown. The timer drops by `Time.deltaTime` once per Update, so the real window ends on the first frame after it runs out. Whether a hit in the same frame as that tick sees the old or new value depends on the order in which the bullet's script and this one run. I accept that, the same way firing does. The timer scales with `Time.timeScale`, so it pauses with the game, which is what I want.

I also add a read-only `IsInvulnerable` property that returns `hitInvulnerabilityTimer > 0`. Without it, nothing outside the class can tell the player is protected. The HUD or an enemy AI will probably want to flash the player or hold fire during the window. A property is the least invasive way to expose that: the timer stays private, and `playerHP` keeps its static public shape for the HUD and tests that use it.

I considered making dashing grant invulnerability as well, since `dashDuration` is right there. That is a separate design choice with its own tuning, so I leave the dash untouched. I also did not touch `playerHP`'s declaration or the existing TakeDamage signature. PlayerController, the HUD and the tests keep compiling and seeing the same values.

Tests should pin down a few cases. With the default length of 0, back-to-back hits still reduce hp on each call. With a positive length, a second hit inside the window leaves hp unchanged, and a hit after the window lands. A zero-damage attack does not open a window. Re-enabling the player clears any window along with resetting hp to 100. A lethal hit still shows the game-over panel once, whatever the window length.

@@ -30,6 +30,20 @@
 	[HideInInspector]	public Vector3	dashCheckDirection;
 	private float dashDuration;
 	
+	/// <summary>
+	/// Seconds after a damaging hit during which further hits are ignored. Zero (the default)
+	/// lets every hit land.
+	/// </summary>
+	public float hitInvulnerabilityTime = 0f;
+	private float hitInvulnerabilityTimer;
+	
+	/// <summary>
+	/// True while the player is inside the invulnerability window that follows a damaging hit.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return hitInvulnerabilityTimer > 0; }
+	}
+	
 	private MotionBlur 			motionBlur;
 	private vp_FPSController 	fpsController;
 	private vp_FPSPlayer			fpsPlayer;
@@ -47,6 +61,7 @@
 		
 		
 		playerHP = 100;
+		hitInvulnerabilityTimer = 0;
 	}
 	
 	
@@ -58,6 +73,7 @@
 		}
 		
 		CountFiringCooldown();
+		CountHitInvulnerability();
 	}
 	
 	
@@ -85,6 +101,12 @@
 	void CountFiringCooldown(){
 		if (firingCooldown > 0) {
 			firingCooldown -= Time.deltaTime;
+		}
+	}
+	
+	void CountHitInvulnerability(){
+		if (hitInvulnerabilityTimer > 0) {
+			hitInvulnerabilityTimer -= Time.deltaTime;
 		}
 	}
 	
@@ -137,10 +159,16 @@
 	
 	public void TakeDamage(Attack atk){
 		// Once hp reaches zero, further hits are ignored, so the game-over panel is shown only
-		// once.
-		if (playerHP > 0) {
+		// once. Hits that arrive during the invulnerability window after a damaging hit are
+		// ignored as well, with no sound or HUD feedback.
+		if (playerHP > 0 && hitInvulnerabilityTimer <= 0) {
 			
 			playerHP = Mathf.Clamp (playerHP - atk.damage,0,100);
+			
+			// Only hits that deal damage start the window, so harmless attacks grant no grace time.
+			if (atk.damage > 0) {
+				hitInvulnerabilityTimer = hitInvulnerabilityTime;
+			}
 			
 			MasterAudio.PlaySoundAndForget("PlayerDamage");
 			PlayerHUD.Instance.PlayDamageFeedback();
